The explanation animation holds each of its three rows for a length written into the code: two seconds for the hero, two for the locked area and 2.4 for the reputation heart. The figure and the tweens are set up on their own components, so when one of them gets a longer or shorter motion, the row cuts it off or lingers, and only a code change can fix that. Let whoever sets up the screen choose, in the inspector, how long each row lasts. Screens that leave the settings alone must keep today's timing, sprites and texts.

Play walks through three states, and each one decides for itself how long it lasts. The hero state enables the SkeletonAnimation, waits `WaitForSeconds(2)` and disables it. The stage state swaps the lock sprite four times with a 0.5 second wait after each swap. The reputation state shows three texts with 0.8 seconds after each. The row lengths of 2, 2 and 2.4 seconds are therefore literals or sums of literals, and nothing on the component exposes them.

That is awkward because the things being timed are not defined here. The skeleton's animation and the two TweenPosition components carry their own settings, and this class only switches them on and off. If the hero's animation takes 3 seconds, the present code freezes it after 2, before it completes. If a tween is slowed down, the row may end halfway through its movement. The person adjusting those components probably works in the inspector, so the matching row length belongs there as well.

I want one public float per row, holding the row's whole length in seconds: `m_HeroTime`, `m_StageTime` and `m_ReputationTime`. They sit beside the existing public references and follow the same naming and summary style. The defaults are 2, 2 and 2.4. A component already saved in a scene or prefab has no stored value for a new field, so Unity keeps the initializer, and existing screens should behave as they do now without being touched.

The alternative the code itself suggests is to expose the step waits as they stand, 0.5 for a blink and 0.8 for a text. I prefer the row total, because that is the number someone compares with an animation's length, and it means the same thing on all three rows. With step waits, the person would have to know that the lock takes four steps and the text three. A single speed factor would be smaller still, but it could not lengthen one row while leaving the others alone, which is precisely the need here.

The steps then follow by division. The stage row waits `m_StageTime / 4` after each sprite change, and the reputation row waits `m_ReputationTime / 3` after each text. The fields are floats, so no integer division creeps in. With the defaults this gives 0.5 and 0.8, the same waits as today. With a stage time of 3, each lock sprite stays for 0.75 seconds, where the present lines give 0.5 whatever the screen needs. With a hero time of 3, the 3 second animation from above plays to its end before the component is disabled.

The number and order of steps stay put. The lock still blinks twice and finishes on "lock_locked", and the text still goes 0%, 50%, 100%. Both rows therefore still end on the state their comments tie to OnEnable, whatever length is chosen. I leave the frame positions, the tween switching and the choice of next state alone, since none of them depends on the duration.

Zero or a negative value needs a thought. WaitForSeconds with such a value still gives up control and resumes on a following frame, so a row set to 0 flashes past instead of hanging the loop. That is a visible and harmless result of an odd setting, and I see no need to clamp it. Because the fields are read each time a wait is created, a value altered in play mode takes effect from the next step, which is handy when tuning by eye.

Several comments state the literal durations and would become false: the hero's 2 seconds, the blink arithmetic, the 2.4 second count, and the header's mention of a fixed time. They should refer to the settings instead. A play mode test should pin down that an untouched component keeps steps of 2, 0.5 and 0.8 seconds, that changing one row's length leaves the other two rows alone, and that after a non-default length the lock still rests on "lock_locked" and the text on "100%".

@@ -1,7 +1,7 @@
 /*
  * Cycles a highlight frame over three rows: a hero figure, a locked area and a reputation heart.
  * OnEnable resets the lock sprite, the reputation text and both tweens, then starts Play. In each
- * state Play moves m_LightFrame to that row, runs the row's animation for a fixed time, stops it
+ * state Play moves m_LightFrame to that row, runs the row's animation for its set time, stops it
  * and sets the next state.
  */
 using System;
@@ -51,6 +51,21 @@
 	public UILabel m_Reputation;
 
 	/// <summary>
+	/// 영웅 재생시간(초).
+	/// </summary>
+	public float m_HeroTime = 2f;
+
+	/// <summary>
+	/// 구역막음 재생시간(초).
+	/// </summary>
+	public float m_StageTime = 2f;
+
+	/// <summary>
+	/// 명성 재생시간(초).
+	/// </summary>
+	public float m_ReputationTime = 2.4f;
+
+	/// <summary>
 	/// 타입.
 	/// </summary>
 	Type m_Type;
@@ -90,11 +105,11 @@
 
 				case Type.Hero:
 					m_LightFrame.transform.localPosition = new Vector3(0, 110, 0);
-					// Enabling the SkeletonAnimation component lets the figure animate for 2
-					// seconds. Disabling it afterwards stops it updating.
+					// Enabling the SkeletonAnimation component lets the figure animate for
+					// m_HeroTime seconds. Disabling it afterwards stops it updating.
 					m_HeroSD.GetComponentInChildren<SkeletonAnimation>().enabled = true;
 
-					yield return new WaitForSeconds(2);
+					yield return new WaitForSeconds(m_HeroTime);
 					m_HeroSD.GetComponentInChildren<SkeletonAnimation>().enabled = false;
 					m_Type = Type.Stage;
 					break;
@@ -103,17 +118,17 @@
 					m_LightFrame.transform.localPosition = new Vector3(0, -35, 0);
 					m_Lock.GetComponent<TweenPosition>().enabled = true;
 
-					// Two unlocked/locked blinks at 0.5 seconds each take 2 seconds in all. They
+					// Two unlocked/locked blinks, four equal steps, share m_StageTime. They
 					// end on "lock_locked", the sprite OnEnable sets.
 					m_Lock.spriteName = "lock_unlocked";
-					yield return new WaitForSeconds(0.5f);
+					yield return new WaitForSeconds(m_StageTime / 4);
 					m_Lock.spriteName = "lock_locked";
-					yield return new WaitForSeconds(0.5f);
+					yield return new WaitForSeconds(m_StageTime / 4);
 
 					m_Lock.spriteName = "lock_unlocked";
-					yield return new WaitForSeconds(0.5f);
+					yield return new WaitForSeconds(m_StageTime / 4);
 					m_Lock.spriteName = "lock_locked";
-					yield return new WaitForSeconds(0.5f);
+					yield return new WaitForSeconds(m_StageTime / 4);
 
 					m_Lock.GetComponent<TweenPosition>().enabled = false;
 					m_Type = Type.Reputation;
@@ -123,14 +138,14 @@
 					m_LightFrame.transform.localPosition = new Vector3(0, -180, 0);
 					m_Heart.GetComponent<TweenPosition>().enabled = true;
 
-					// Counts 0%, 50%, 100% at 0.8 seconds each, 2.4 seconds in all. It ends on the
-					// same "100%" that OnEnable shows.
+					// Counts 0%, 50%, 100% in three equal steps that share m_ReputationTime. It
+					// ends on the same "100%" that OnEnable shows.
 					m_Reputation.text = "0%";
-					yield return new WaitForSeconds(0.8f);
+					yield return new WaitForSeconds(m_ReputationTime / 3);
 					m_Reputation.text = "50%";
-					yield return new WaitForSeconds(0.8f);
+					yield return new WaitForSeconds(m_ReputationTime / 3);
 					m_Reputation.text = "100%";
-					yield return new WaitForSeconds(0.8f);
+					yield return new WaitForSeconds(m_ReputationTime / 3);
 
 					m_Heart.GetComponent<TweenPosition>().enabled = false;
 					m_Type = Type.Hero;
